When several schedules refer to the same week schedule, only the first of them reports that week's problems. Unknown day types and day plans with an unusable number of values are never reported for the other schedules, and their count of condensed days stays at zero. A missing day plan, on the other hand, is reported twice when a temperature schedule and a fraction schedule share the week. Every schedule should carry the complete findings of the weeks it uses, whatever its position in the model, and a missing day plan should be reported once per week schedule. Hour values must not change.

I start with how a week plan is read today. `Wochenplan` does three jobs in one pass: it averages the `ScheduleValue` sequence of each day into 24 hours, it converts those hours for temperature plans, and it reports whatever is wrong with the days. It receives a `GbxmlZeitplan` for the third job, because `PLAN_TAGTYP` and `PLAN_STUNDEN` name `plan.Anzeige`, and because condensed days are counted on `plan.VerdichteteTage`. So a result that is shared between plans is produced by a method that writes into one particular plan.

The call sits behind `wochenplanCache`. The key is "T|" or "A|" followed by the week id, and on a hit the method does not run at all. The second plan of the same kind therefore gets the finished week, but neither the messages nor the count. The comment above the counter even says that days reused through the cache are counted only for the first plan that built them. Which plan gets the findings depends only on the order of the schedules in the file.

A small example shows the effect. Take two fraction plans P1 and P2 that both refer to week W1, and let W1 contain one day whose day plan D1 has 23 values. The check `folge.Count % 24 != 0` holds, so today `PLAN_STUNDEN` is reported with the display name of P1, D1 and "23", and nothing is reported for P2. Yet P2 lacks the same day. If that leaves the week unusable, P2 is probably rejected as well, and the user gets only `PLAN_WOCHE_LUECKE` with the week id for it, not the day plan that caused it. With the new code the message arrives twice, once with the display name of each plan.

The counter behaves the same way. If D1 has 96 values instead, `jeStunde` is 4 and the day is condensed. Today `VerdichteteTage` becomes 1 for P1 and stays 0 for P2, although both use the same averaged hours. With the new code both plans get 1. The notice about the time step probably depends on this property, so it should then appear for P2 too.

The missing day plan is the opposite case. `VERWEIS_LEER` names the attribute, the reference and the id of the week, but no plan. When a temperature plan and a fraction plan share a week, the two cache keys make the method run twice, and the user gets two messages with identical values. That defect belongs to the week and not to a plan, so one message is enough.

The simplest repair would be to drop the cache and build the week again for every plan. That would fix the counter and the plan messages, but it would repeat `VERWEIS_LEER` for each further plan, and plans of the same kind would no longer share one `GbxmlWochenplan` object. Whether anything relies on that sharing would have to be checked, so I prefer to leave it alone.

I separate what belongs to the model from what belongs to a plan instead. `WocheLesen` reads a week exactly once per id and knows neither a plan nor `melden`. Its result, a `Wochenlesung`, holds the raw hour means, the number of condensed days and the list of findings. Each finding records whether it applies to every plan or only once to the week. `Wochenplan` then shrinks to building the `GbxmlWochenplan` for one plan kind from that reading, and the existing cache with its two prefixes stays in front of it.

`BefundeUebernehmen` transfers a reading to a plan. It walks through the findings in the order in which the days appear in the model. It puts `plan.Anzeige` in front of the values of a plan finding, and it passes on a week finding only while `WocheGemeldet` is still false. At the end it adds the number of condensed days to the plan. Because all findings are kept in one list, the first plan sees its week messages in the same order and with the same values as today, including a `VERWEIS_LEER` that lies between two plan findings.

One plan may use the same week in several year sections, for example for winter and for autumn. Today the cache hit prevents a second report in that case, and this should stay so. I therefore keep a set of week ids per plan and transfer the findings only when `uebernommen.Add(we)` succeeds. Without that set, a plan with two sections on W1 would show 2 condensed days instead of 1 and would repeat its messages.

The hour values need care, because the conversion moves to another method. It still runs after averaging, and a null result still becomes `double.NaN` while the day is kept. For a Fahrenheit model, where the main caller passes `(t - 32d) / 1.8`, an hour mean of 68 is held as 68 in the reading and becomes 20 in the temperature week. `Wochenplan` creates a new array for each day, so a temperature week and a fraction week never share an array, and the reading itself stays unconverted.

Days with the same day type within a week need a look as well. Today the assignment through `wochenplan.Tage[tagtyp]` lets the later day win. The reading keeps the days as a list of pairs in file order, and `Wochenplan` assigns them through the same indexer, so the later day still wins and the spelling of the day type is still the one from the file. I choose a list over a second dictionary so that I do not have to guess which comparer `Tage` uses.

For callers, the signature of `Lesen` stays as it is, and so do the message codes and the number and order of the values in each message. What changes is how often messages arrive: more `PLAN_TAGTYP` and `PLAN_STUNDEN` when weeks are shared, and fewer duplicate `VERWEIS_LEER`. The model reader passes a callback that does nothing, so the only thing that can change for it is `VerdichteteTage` on later plans. The schedule tests collect the codes in a list, so any assertion on an exact count for a model with shared weeks has to be checked.

New tests should cover the shared cases directly. Two fraction plans on a week with a 23-value day should yield `PLAN_STUNDEN` twice, and the same model with 96 values should give both plans a count of 1. A temperature plan and a fraction plan on a week with a dangling `dayScheduleIdRef` should yield that `VERWEIS_LEER` once. A plan with two sections on one week should report its findings once, and swapping the order of two schedules should not change the count of either.

The documentation has to follow the new split. The class summary gains a paragraph that says which findings apply to every plan and which are reported once. The summary on the reading method now says that problems are recorded there and reported later. The old comment about the counter becomes false and goes away, while the comment about the plan kind in the cache key remains correct, because a week can still be built once per kind.

@@ -15,11 +15,51 @@
 /// ein Datum ohne ISO-Form, ein Jahresplan ohne gültigen Wochenplan-Verweis und ein Plan ohne
 /// brauchbaren Wochenplan entfallen; ein Tag mit unbekanntem Tagtyp, fehlendem Tagesplan oder
 /// einer Wertfolge, die sich nicht in 24 gleiche Stundenblöcke teilen lässt, bleibt ohne Werte.</para>
+///
+/// <para>Ein Wochenplan wird nur einmal gelesen, auch wenn mehrere Zeitpläne auf ihn verweisen.
+/// Unbekannte Tagtypen, unteilbare Wertfolgen und verdichtete Tage gelten für jeden dieser Pläne;
+/// ein fehlender Tagesplan ist ein Mangel des Wochenplans und wird je Wochenplan einmal gemeldet.</para>
 /// </summary>
 internal static class GbxmlZeitplanleser
 {
     /// <summary>Tage je Monat eines Gemeinjahres (gbXML-Jahresplan: DayOfYear 1…365).</summary>
     private static readonly int[] MONATSTAGE = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+    /// <summary>
+    /// ein Mangel aus dem Lesen eines Wochenplans. Gilt er je Plan, wird er für jeden Zeitplan
+    /// gemeldet, der den Wochenplan verwendet, mit dessen Anzeige als erstem Wert; sonst betrifft
+    /// er den Wochenplan selbst und wird nur einmal gemeldet.
+    /// </summary>
+    private sealed record Wochenbefund(PruefStufe Stufe, string Meldung, bool GiltJePlan, string[] Werte);
+
+    /// <summary>
+    /// was ein Wochenplan des Modells für alle Zeitpläne hergibt, die auf ihn verweisen:
+    /// die Stundenmittel seiner Tage, die Zahl der verdichteten Tage und die gefundenen Mängel.
+    /// </summary>
+    private sealed class Wochenlesung
+    {
+        internal Wochenlesung(string kennung) => Kennung = kennung;
+
+        internal string Kennung { get; }
+
+        /// <summary>Tagtyp und 24 Stundenmittel je Tag, in der Einheit des Modells.</summary>
+        internal List<(string Tagtyp, double[] Stunden)> Tage { get; } = new();
+
+        /// <summary>Zahl der Tage, deren Wertfolge feiner als stündlich ist.</summary>
+        internal int VerdichteteTage { get; set; }
+
+        /// <summary>Die Mängel in der Reihenfolge der Tage im Modell.</summary>
+        internal List<Wochenbefund> Befunde { get; } = new();
+
+        /// <summary>Die Mängel des Wochenplans selbst sind bereits gemeldet.</summary>
+        internal bool WocheGemeldet { get; set; }
+
+        internal void JePlan(PruefStufe stufe, string meldung, params string[] werte) =>
+            Befunde.Add(new Wochenbefund(stufe, meldung, true, werte));
+
+        internal void Einmal(PruefStufe stufe, string meldung, params string[] werte) =>
+            Befunde.Add(new Wochenbefund(stufe, meldung, false, werte));
+    }
 
     /// <summary>
     /// Die Zeitpläne des Modells: Jahresabschnitte mit je einem Wochenplan
@@ -45,6 +85,9 @@
                 wochenplaene.TryAdd(id, element);
         }
 
+        // Readings are keyed by the week id alone because they do not depend on any plan; the
+        // finished week plans below are kept per plan kind.
+        var lesungen = new Dictionary<string, Wochenlesung>(StringComparer.Ordinal);
         var wochenplanCache = new Dictionary<string, GbxmlWochenplan>(StringComparer.Ordinal);
         var plaene = new Dictionary<string, GbxmlZeitplan>(StringComparer.Ordinal);
         foreach (var schedule in wurzel.Elements().Where(e => e.Name.LocalName == "Schedule"))
@@ -86,6 +129,9 @@
                 Verwerfen(plan, "PLAN_TYP", melden, plan.Typ ?? "");
                 continue;
             }
+            // Several sections of one plan may use the same week plan; its findings and condensed
+            // days count only once for that plan.
+            var uebernommen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var jahresplan in jahresplaene)
             {
                 var abschnitt = new GbxmlJahresabschnitt
@@ -115,12 +161,17 @@
                     Verwerfen(plan, "PLAN_WOCHE_LUECKE", melden, we ?? "");
                     break;
                 }
+                if (!lesungen.TryGetValue(we, out var lesung))
+                    lesungen[we] = lesung = WocheLesen(wochenplaene[we], tagesplaene);
+                // This runs for every plan, also when the week was already read for another one.
+                if (uebernommen.Add(we))
+                    BefundeUebernehmen(lesung, plan, melden);
                 // The key includes the plan kind because temperature plans convert values and
                 // share plans do not, so one week plan may be built twice, once per kind.
                 var cacheSchluessel = (plan.IstTemperatur ? "T|" : "A|") + we;
                 if (!wochenplanCache.TryGetValue(cacheSchluessel, out var wochenplan))
                     wochenplanCache[cacheSchluessel] = wochenplan = Wochenplan(
-                        wochenplaene[we], tagesplaene, plan, plan.IstTemperatur ? temperatur : null, melden);
+                        lesung, plan.IstTemperatur ? temperatur : null);
                 abschnitt.Woche = wochenplan;
                 plan.Abschnitte.Add(abschnitt);
             }
@@ -147,14 +198,12 @@
     /// ein Wochenplan: je zugewiesenem Tag die ScheduleValues des Tagesplans als 24 Stundenwerte.
     /// Eine Folge aus einem Vielfachen von 24 Werten wird blockweise zu Stundenmitteln
     /// zusammengefasst (der Tag zählt dann als verdichtet). Unbekannte Tagtypen, fehlende
-    /// Tagespläne und Folgen, die sich nicht so teilen lassen, werden gemeldet und übergangen.
-    /// </summary>
-    private static GbxmlWochenplan Wochenplan(
-        XElement we, Dictionary<string, XElement> tagesplaene, GbxmlZeitplan plan,
-        Func<double, double?>? temperatur, Action<PruefStufe, string, string[]> melden)
-    {
-        var kennung = Attr(we, "id") ?? "";
-        var wochenplan = new GbxmlWochenplan { Kennung = kennung };
+    /// Tagespläne und Folgen, die sich nicht so teilen lassen, werden als Befund festgehalten
+    /// und übergangen; gemeldet werden sie erst mit <see cref="BefundeUebernehmen"/>.
+    /// </summary>
+    private static Wochenlesung WocheLesen(XElement we, Dictionary<string, XElement> tagesplaene)
+    {
+        var lesung = new Wochenlesung(Attr(we, "id") ?? "");
         foreach (var tag in we.Elements().Where(e => e.Name.LocalName == "Day"))
         {
             var tagtyp = Attr(tag, "dayType") ?? "";
@@ -163,12 +212,14 @@
             // from the file.
             if (!GbxmlWochenplan.TAGTYPEN.Contains(tagtyp, StringComparer.OrdinalIgnoreCase))
             {
-                melden(PruefStufe.Hinweis, "PLAN_TAGTYP", new[] { plan.Anzeige, tagtyp });
+                lesung.JePlan(PruefStufe.Hinweis, "PLAN_TAGTYP", tagtyp);
                 continue;
             }
             if (tagesplanRef is null || !tagesplaene.TryGetValue(tagesplanRef, out var tagesplan))
             {
-                melden(PruefStufe.Warnung, "VERWEIS_LEER", new[] { "dayScheduleIdRef", tagesplanRef ?? "", kennung });
+                // The message names the week plan and no schedule, so it is given only once.
+                lesung.Einmal(PruefStufe.Warnung, "VERWEIS_LEER",
+                    "dayScheduleIdRef", tagesplanRef ?? "", lesung.Kennung);
                 continue;
             }
             var folge = new List<double>();
@@ -183,7 +234,7 @@
             // are rejected.
             if (!drin || folge.Count == 0 || folge.Count % 24 != 0)
             {
-                melden(PruefStufe.Warnung, "PLAN_STUNDEN", new[] { plan.Anzeige, tagesplanRef!, Ganz(folge.Count) });
+                lesung.JePlan(PruefStufe.Warnung, "PLAN_STUNDEN", tagesplanRef!, Ganz(folge.Count));
                 continue;
             }
             var jeStunde = folge.Count / 24;
@@ -192,17 +243,58 @@
             {
                 // Each hour is the mean of its block; with 96 values, hour 3 averages values 12 to
                 // 15.
-                var mittel = folge.Skip(std * jeStunde).Take(jeStunde).Average();
+                tagwerte[std] = folge.Skip(std * jeStunde).Take(jeStunde).Average();
+            }
+            // The count belongs to the reading; each plan that uses the week adds it to its own.
+            if (jeStunde > 1) lesung.VerdichteteTage++;
+            lesung.Tage.Add((tagtyp, tagwerte));
+        }
+        return lesung;
+    }
+
+    /// <summary>
+    /// der Wochenplan einer Planart aus seiner Lesung: für Temperaturpläne mit umgerechneten,
+    /// für Anteilpläne (<paramref name="temperatur"/> ist null) mit unveränderten Stundenmitteln.
+    /// </summary>
+    private static GbxmlWochenplan Wochenplan(Wochenlesung lesung, Func<double, double?>? temperatur)
+    {
+        var wochenplan = new GbxmlWochenplan { Kennung = lesung.Kennung };
+        // The days are assigned in file order, so a later day with the same type replaces an
+        // earlier one.
+        foreach (var (tagtyp, stunden) in lesung.Tage)
+        {
+            // Every week plan gets its own array, so the reading keeps the unconverted means for
+            // the other plan kind.
+            var tagwerte = new double[stunden.Length];
+            for (var std = 0; std < tagwerte.Length; std++)
+            {
                 // The conversion runs after averaging; a null result becomes NaN and the day is
                 // still kept.
-                tagwerte[std] = temperatur is null ? mittel : temperatur(mittel) ?? double.NaN;
-            }
-            // This counter is on the plan, and a cached week plan is only built once, so days
-            // reused through the cache are counted only for the first plan that built them.
-            if (jeStunde > 1) plan.VerdichteteTage++;
+                tagwerte[std] = temperatur is null ? stunden[std] : temperatur(stunden[std]) ?? double.NaN;
+            }
             wochenplan.Tage[tagtyp] = tagwerte;
         }
         return wochenplan;
+    }
+
+    /// <summary>
+    /// überträgt die Befunde einer Lesung auf einen Zeitplan, der den Wochenplan verwendet:
+    /// Mängel je Plan werden mit der Anzeige dieses Plans gemeldet, Mängel des Wochenplans selbst
+    /// nur beim ersten Plan, und die verdichteten Tage zählen für den Plan mit.
+    /// </summary>
+    private static void BefundeUebernehmen(
+        Wochenlesung lesung, GbxmlZeitplan plan, Action<PruefStufe, string, string[]> melden)
+    {
+        foreach (var befund in lesung.Befunde)
+        {
+            if (befund.GiltJePlan)
+                melden(befund.Stufe, befund.Meldung, new[] { plan.Anzeige }.Concat(befund.Werte).ToArray());
+            else if (!lesung.WocheGemeldet)
+                melden(befund.Stufe, befund.Meldung, befund.Werte);
+        }
+        // Set after the loop, so that all defects of the week reach the first plan.
+        lesung.WocheGemeldet = true;
+        plan.VerdichteteTage += lesung.VerdichteteTage;
     }
 
     private static void Verwerfen(GbxmlZeitplan plan, string grund,
